The external-service tests repeat the same literals in many places: the registered company identifier, the Basic credentials string, the batch id, the immediateExecuting value and the operation's name. The operation name appears in the request wrapper, the SOAPAction header, the result element and the out-of-bin call, and the batch id appears in the request and in two asserts. If one of these values changes, every copy has to be found and changed together, or the tests break in confusing ways. Each value should be stated once, and every test should check exactly what it checks today.

Invoke builds a SOAP envelope whose body wrapper is named Contract + "InvokeNavisionStatIntegration". It fills in "ja" for immediateExecuting and asks Services.Request for two transactions under batch id "EXT-1". It sends a SOAPAction header that ends in the same operation name, posts to a URL given inline, and reads the reply through Contract + "InvokeNavisionStatIntegrationResult". So the operation name is written three times inside this one method. The fourth copy is the method-name argument passed to OutsideBin.Call.

The tests repeat the other values. "1001" appears in three Invoke calls and again as the company argument to OutsideBin.Call. @"GIS\bruger:kode" appears in three Invoke calls. "EXT-1" is fixed inside Invoke, yet the first test asserts it twice, once against SenderSystemBatchID and once at the end of the services.Nav line. "ja" is written in Invoke and again in the OutsideBin.Call arguments.

None of these copies is wrong today. The trouble is that they are linked only by coincidence. Suppose the request's batch id is changed in Invoke and the assert is not. The first test then fails on SenderSystemBatchID, and nothing points back to the real cause. The same goes for the operation name: the wrapper element, the action and the result element must agree or the dispatcher and the parser stop matching.

My plan is to give each value one private const next to the two XNamespace fields, and to write each one's explanation once, beside it. Operation holds "InvokeNavisionStatIntegration". RegisteredCompany holds "1001", which is a company with a registered internal web service, as the first test relies on. UserCredentials holds the Basic credentials. BatchId holds "EXT-1", ImmediateExecuting holds "ja", and ServiceUrl holds the external service's address.

The comment that now sits inside the if (credentials != null) block explains how WindowsAuthenticationStandIn turns the header into the identity GIS\bruger. That explanation belongs to the credentials value, so it moves onto UserCredentials, and a short pointer stays at the Authorization line. The comment above the envelope also talks about the batch id being passed through and found in the answer and on stdout. I move that onto BatchId so it stays true and appears only once.

I named the credentials constant UserCredentials rather than Credentials. Invoke already has a parameter called credentials, and two names that differ only in case would be easy to misread inside that method. The parameter stays, because the third test has to pass null to send no Authorization header at all.

I considered other shapes the code might suggest. One is an Invoke overload that fills in the default company and credentials. That would hide which identity a test runs as, and the test that passes null would still need the full form, so the overload saves little and makes each test say less. Another is making the batch id a parameter of Invoke. Only one test depends on it, so that would widen the signature for no current caller. Constants fix the real problem, which is repeated values, and leave the tests' visible arguments as clear as they are now.

The result element needs care. Writing Contract + Operation + "Result" would first form an XName and then fall into string concatenation on its ToString form, and only then convert back to an XName. It would probably still resolve, but only by accident. So I group the local name as Contract + (Operation + "Result"). Because both parts are constants, that folds to the single local name "InvokeNavisionStatIntegrationResult" in the contract namespace, exactly what is looked up today.

The SOAPAction becomes the quote, then Contract.NamespaceName, then "/INavisionStatIntegrationService/", then Operation, then the closing quote. That produces the same characters the literal produces now: the contract namespace, the service interface, the operation name, and the surrounding quotes that the dispatcher comment describes. The URL passed to UploadString is the same text, now read from ServiceUrl.

Take the first test as an example. Today it calls Invoke("1001", @"GIS\bruger:kode") and expects the services.Nav line to be "InvokeNavisionStatWithXml /NAV1/WS/GISWSInterface EXT-1". Afterwards it calls Invoke(RegisteredCompany, UserCredentials) and expects "InvokeNavisionStatWithXml /NAV1/WS/GISWSInterface " + BatchId, which evaluates to the identical string. The operation name printed on that line is InvokeNavisionStatWithXml, the operation the NAV program was called with. It is not our Operation constant, so it stays written out, as does the URL path. Only the batch id, which really is the value we sent, becomes linked. The SenderSystemBatchID assert compares against BatchId, so it still demands "EXT-1".

The unregistered-company test keeps "7777" both in its call and in the expected fault text. Those two copies sit on one line and document each other, and the fault sentence reads better with the number spelled out. Only its credentials argument changes. The out-of-bin test keeps "EXT-2" as its own batch id, because it deliberately differs from the one used in Invoke. Its company, immediateExecuting and method-name arguments take the shared constants.

Nothing observable changes. Each test sends the same envelope, headers and URL, and asserts the same texts with Equal, StartsWith and EndsWith as before. The restart in the finally block of the internal-service test is not touched. No check is dropped or loosened. The tests themselves pin down the change: if the Operation constant were misspelled, the dispatcher would not find the operation, or the result lookup would come back null and fall through to a missing faultstring, and the first test would fail at once.

@@ -22,6 +22,20 @@
     {
         private static readonly XNamespace Contract = "http://contracts.example/NavisionStatIntegrationService/2009/05/25";
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        // Local name of the request wrapper and last segment of the SOAPAction; the response's
+        // result element is this name followed by "Result".
+        private const string Operation = "InvokeNavisionStatIntegration";
+        // A company identifier for which an internal web service is registered.
+        private const string RegisteredCompany = "1001";
+        // WindowsAuthenticationStandIn decodes the Basic header and keeps only the text before the
+        // first ':', so a call with these credentials runs as identity GIS\bruger.
+        private const string UserCredentials = @"GIS\bruger:kode";
+        // The external service passes the batch id through, so the asserts can find it in the
+        // answer and on the NAV program's stdout.
+        private const string BatchId = "EXT-1";
+        private const string ImmediateExecuting = "ja";
+        private const string ServiceUrl = "http://127.0.0.1:8090/NavisionStatIntegrationService.svc";
         private readonly Services services;
 
         public ExternalServiceTests(Services services)
@@ -32,31 +46,27 @@
         /// <summary>A SOAP call as a caller of the external service makes it, with or without HTTP Basic credentials; the answer or the fault's text.</summary>
         private static string Invoke(string companyIdentifier, string credentials)
         {
-            // Two transactions with batch id "EXT-1" and immediateExecuting "ja"; the external
-            // service passes the batch id through, so the asserts can find it in the answer and on
-            // the NAV program's stdout.
+            // Two transactions with batch id BatchId and immediateExecuting ImmediateExecuting.
             var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
-                new XElement(Contract + "InvokeNavisionStatIntegration",
+                new XElement(Contract + Operation,
                     new XElement(Contract + "companyIdentifier", companyIdentifier),
-                    new XElement(Contract + "immediateExecuting", "ja"),
-                    new XElement(Contract + "NSRequest", Services.Request("EXT-1", 2)))));
+                    new XElement(Contract + "immediateExecuting", ImmediateExecuting),
+                    new XElement(Contract + "NSRequest", Services.Request(BatchId, 2)))));
             using (var client = new WebClient())
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 // The dispatcher picks the operation by this quoted action: contract namespace,
                 // then service interface, then operation name.
-                client.Headers["SOAPAction"] = "\"" + Contract.NamespaceName + "/INavisionStatIntegrationService/InvokeNavisionStatIntegration\"";
+                client.Headers["SOAPAction"] = "\"" + Contract.NamespaceName + "/INavisionStatIntegrationService/" + Operation + "\"";
                 if (credentials != null)
                 {
-                    // For @"GIS\bruger:kode", WindowsAuthenticationStandIn decodes the header and
-                    // keeps only the text before the first ':', so the call runs as identity
-                    // GIS\bruger.
+                    // See UserCredentials for how the decoded header becomes the call's identity.
                     client.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
                 }
                 string response;
                 try
                 {
-                    response = client.UploadString("http://127.0.0.1:8090/NavisionStatIntegrationService.svc", envelope.ToString());
+                    response = client.UploadString(ServiceUrl, envelope.ToString());
                 }
                 catch (WebException e)
                 {
@@ -69,7 +79,7 @@
                 // The first Body child is either the operation's response wrapper or the soap
                 // Fault, whose faultstring element has no namespace; the result text wins, else
                 // the fault text.
-                return (string)answer.Element(Contract + "InvokeNavisionStatIntegrationResult") ?? (string)answer.Element("faultstring");
+                return (string)answer.Element(Contract + (Operation + "Result")) ?? (string)answer.Element("faultstring");
             }
         }
 
@@ -80,19 +90,19 @@
             // call prints, skipping lines from earlier tests.
             int line = services.Nav.Output.Length;
 
-            var batch = Services.Batch(Invoke("1001", @"GIS\bruger:kode"));
+            var batch = Services.Batch(Invoke(RegisteredCompany, UserCredentials));
 
             Assert.Equal("OK", (string)batch.Attribute("Status"));
-            Assert.Equal("EXT-1", (string)batch.Attribute("SenderSystemBatchID"));
+            Assert.Equal(BatchId, (string)batch.Attribute("SenderSystemBatchID"));
             // NAV prints the SOAP operation's local name, the URL path it was called on, and the
             // batch id.
-            Assert.Equal("InvokeNavisionStatWithXml /NAV1/WS/GISWSInterface EXT-1", services.Nav.Line(line));
+            Assert.Equal("InvokeNavisionStatWithXml /NAV1/WS/GISWSInterface " + BatchId, services.Nav.Line(line));
         }
 
         [Fact]
         public void UnregisteredCompanyGetsFault()
         {
-            Assert.Equal("Ingen registrering af en intern webservice for RegnskabsIdent '7777'.", Invoke("7777", @"GIS\bruger:kode"));
+            Assert.Equal("Ingen registrering af en intern webservice for RegnskabsIdent '7777'.", Invoke("7777", UserCredentials));
         }
 
         [Fact]
@@ -100,7 +110,7 @@
         {
             // Without an Authorization header the behavior sets ServiceSecurityContext.Current to
             // null, and the service's fault ends with this text.
-            Assert.EndsWith("Fejl='ServiceSecurityContext er ikke defineret.'", Invoke("1001", null));
+            Assert.EndsWith("Fejl='ServiceSecurityContext er ikke defineret.'", Invoke(RegisteredCompany, null));
         }
 
         [Fact]
@@ -109,7 +119,7 @@
             // Runs the service class in a copied bin folder where ServiceConfig finds no settings,
             // and gets back "type: message" of the thrown exception.
             var answer = OutsideBin.Call("NavisionStatIntegrationService", "NavisionStatIntegrationService",
-                "NavisionStatIntegrationService.NavisionStatIntegrationServiceImpl", "InvokeNavisionStatIntegration", "1001", "ja", Services.Request("EXT-2", 1));
+                "NavisionStatIntegrationService.NavisionStatIntegrationServiceImpl", Operation, RegisteredCompany, ImmediateExecuting, Services.Request("EXT-2", 1));
 
             Assert.StartsWith("FaultException: WS='' Fejl='ServiceConfig: ", answer);
         }
@@ -122,7 +132,7 @@
             services.Internal.Dispose();
             try
             {
-                Assert.StartsWith("Client error: ", Invoke("1001", @"GIS\bruger:kode"));
+                Assert.StartsWith("Client error: ", Invoke(RegisteredCompany, UserCredentials));
             }
             finally
             {
